Calls that wait on startup events pay for a full kernel wait every time, even long after the event has fired and can never be reset. WaitMainWindow also builds a time-stamped trace string on every call, even when no trace listener is attached. WaitAnyEvents and WaitAllEvents go through the general multi-handle wait even when the array holds only one event. These helpers sit on paths that GUI components and worker loops probably hit often. Make those calls cheap without changing any result, return value, trace text or exception.

EventStore mixes two ways of telling that something has happened. There are plain static bools, such as `_IsLogShutdown`, `_IsShutdown` and `_IsStartupComplete`, which the Is* properties expose. There are also ManualResetEvents, which callers block on. The log entry manager polls `EventStore.IsLogShutdown` as a loop condition. It does not wait on an event. So those flags are already the cheap path that the program relies on. Today they are declared as ordinary `private static bool`. Nothing in the declaration tells the JIT that another thread writes them. A loop that only reads a static bool through an inlinable getter could, in principle, keep the value in a register and never see the change.

The main-window wait is the clearest hot spot. `WaitMainWindow` always calls `_MainWindowCompleteEvent.WaitOne()` and then always runs `string.Format` over `DateTime.Now.ToLongTimeString()` before handing the result to `Trace.WriteLine`. `_MainWindowCompleteEvent` is private. The only code that signals it is `FireMainWindowComplete`, which calls `Set`. Nothing in this class resets it. Once it is signalled it stays signalled for the rest of the process. Every later call still crosses into the kernel to learn something the process already knows. It also pays for culture-aware time formatting, and if no listener is attached that formatted string is simply dropped.

I will add a volatile `_IsMainWindowComplete` flag. `FireMainWindowComplete` sets it just before `Set`, the same flag-then-event order that `FireShutdown` already uses. `WaitMainWindow` then evaluates `_IsMainWindowComplete || _MainWindowCompleteEvent.WaitOne()`. If the flag is already true, the short-circuit skips the kernel call and `signalled` is true. If it is false, the wait is exactly what it was. `WaitOne()` with no timeout can only return true, so the method returns true in both branches, as it does today.

Consider a race. A waiter can see the flag as true in the short window after it is written but before `Set` runs. That waiter returns true a few instructions earlier than it would have done by blocking. By then `FireMainWindowComplete` has already committed to signalling, so the outcome is the same: the main window is complete. The opposite race is also harmless. A waiter reads false just before the flag is written, then blocks on the event, and `Set` releases it.

The flag does not have to be volatile for this to be safe. A waiter must never keep a stale false forever. That is harmless here, because it only falls through to the real wait. But a waiter that caches true when nobody has fired would be wrong, and that can't happen because the flag only ever goes from false to true. Volatile makes the read fresh each time and keeps it cheap. While I am at it, I will declare the three existing flags volatile too. They play the same role: cheap state checks standing in front of events. Marking them volatile makes the log shutdown poll and the `IsShutdown` checks reliably see a write from another thread. No public signature changes. The properties still return bool, and the fields stay private.

I considered the same shortcut for `StartupCompleteEvent` inside `WaitEvent`, and decided against it. That event is a public field. Any caller can `Reset` it directly or through `ResetEvent`. After that, `_IsStartupComplete` would still say true while the event says false, and a flag-based fast path would return true wrongly. The same is true of every public event in the class. So the flag shortcut stays limited to the private main-window event, whose lifecycle this class fully owns. I also rejected switching to ManualResetEventSlim. The public fields are typed ManualResetEvent and callers use them that way, and the private shutdown event is handed out as a WaitHandle on which callers call `WaitOne(60*1000,false)`.

The trace calls get a guard of `Trace.Listeners.Count > 0`. With at least one listener, which is the usual case because the default listener is normally registered, the same string is formatted and written with the same text: "WaitMainWindow3: " or "FireMainWindowComplete1: " followed by the long time. With no listeners, `Trace.WriteLine` would have written nothing anyway, so skipping the `DateTime.Now` lookup and the formatting changes no output. I will apply the guard in both `WaitMainWindow` and `FireMainWindowComplete` so the two stay symmetrical. In builds without TRACE defined, the conditional `Trace.WriteLine` calls compile away with their arguments as before. The guard then costs one property read, which is much cheaper than the wait it sits next to.

The second hot spot is the pair of array helpers. `WaitAnyEvents` and `WaitAllEvents` always pass the array to `WaitHandle.WaitAny` or `WaitHandle.WaitAll`. Those do multi-handle bookkeeping: validating and copying the array and setting up a wait on several objects. When the array holds a single event, that work buys nothing. `WaitOne` on that one event gives the same information. For WaitAny, signalled maps to index 0 and not signalled maps to `WaitHandle.WaitTimeout`. For WaitAll, the bool passes through unchanged.

The single-event branch copies the existing timeout rule exactly. `Timeout > -1` uses `WaitOne(Timeout,false)`, the same exit-context argument the current code passes. Any other value waits indefinitely through `WaitOne()`, matching the `WaitAny(Events)` and `WaitAll(Events)` branches. The branch sits after the null-array check, so a null array still returns `WaitHandle.WaitTimeout` from WaitAny and false from WaitAll, as the existing comments describe.

One edge case needs care. The multi-handle APIs throw ArgumentNullException when an element of the array is null. Calling `Events[0].WaitOne` on a null element would throw NullReferenceException instead, which changes the exception a caller sees. So the fast branch requires `Events.Length == 1 && Events[0] != null`. A one-element array holding null still goes through `WaitAny` or `WaitAll` and fails exactly as it does now. An empty array is also left on the old path, so it gets the same exception as before.

Here are some concrete values. For `WaitAnyEvents(new ManualResetEvent[]{ StartupCompleteEvent }, 500)` while startup is incomplete, the current code returns 258 from `WaitHandle.WaitAny` after half a second. The new code gets false from `WaitOne(500,false)` after the same half second and returns `WaitHandle.WaitTimeout`, which is 258. Once `FireStartupComplete` has run, both return 0 at once. For `WaitAllEvents(new ManualResetEvent[]{ LoadLayoutsCompleteEvent }, 0)` on an unset event, both versions return false immediately. For a second `WaitMainWindow()` call after `FireMainWindowComplete`, the current code does a kernel wait and formats a trace line. The new code reads one volatile bool, formats the trace line only if a listener exists, and returns true.

Arrays with two or more events are untouched. They still go through `WaitAny` or `WaitAll` with the same timeouts, so the existing comment that WaitAny reports the lowest already-signalled index remains true. The comment above `WaitMainWindow` says it blocks with no timeout until `FireMainWindowComplete` has run. That is no longer the whole story, so I will reword it to describe the fast return. The field comment will explain why the flags are volatile.

A test should pin these things down. After `FireMainWindowComplete`, many `WaitMainWindow` calls return true without blocking. Before it, a `WaitMainWindow` call on another thread is released by it. For a one-element array, `WaitAnyEvents` returns 0 for a set event and 258 when a finite timeout expires, and `WaitAllEvents` returns true and false the same way. An array holding one null element still throws ArgumentNullException from both helpers. A null array still returns 258 and false. It would also be worth a test that the trace text is unchanged when a listener is attached.

@@ -10,9 +10,15 @@
 	public class EventStore
 	{
 
-		private static bool								_IsLogShutdown					= false;
-		private static bool								_IsShutdown						= false;
-		private static bool								_IsStartupComplete				= false;
+		/// <summary>
+		/// The flags are volatile so the cheap polled checks (IsLogShutdown, IsShutdown,
+		/// IsStartupComplete) always see a value written by another thread, and so a set
+		/// flag can stand in front of its event as a fast path that needs no kernel wait.
+		/// </summary>
+		private static volatile bool					_IsLogShutdown					= false;
+		private static volatile bool					_IsShutdown						= false;
+		private static volatile bool					_IsStartupComplete				= false;
+		private static volatile bool					_IsMainWindowComplete			= false;
 		private static ManualResetEvent					_SystemShutdownEvent			= new ManualResetEvent(false);
 		private static ManualResetEvent					_SystemLogShutdownEvent			= new ManualResetEvent(false);
 		/// <summary>
@@ -29,16 +35,27 @@
 
 		public static bool WaitMainWindow()
 		{
-			// Blocks with no timeout until FireMainWindowComplete has been called.
-			bool signalled = _MainWindowCompleteEvent.WaitOne();
-			Trace.WriteLine(string.Format("WaitMainWindow3: {0}",DateTime.Now.ToLongTimeString()));
+			// Once FireMainWindowComplete has run, the flag is already true and the call returns
+			// without a kernel wait; before that it blocks with no timeout until it is called.
+			// The event is private and never reset, so the flag can never go stale.
+			bool signalled = _IsMainWindowComplete || _MainWindowCompleteEvent.WaitOne();
+			// Only pay for the time formatting when someone is listening.
+			if (Trace.Listeners.Count > 0)
+			{
+				Trace.WriteLine(string.Format("WaitMainWindow3: {0}",DateTime.Now.ToLongTimeString()));
+			}
 			return signalled;
 
 		}
 
 		public static void FireMainWindowComplete()
 		{
-			Trace.WriteLine(string.Format("FireMainWindowComplete1: {0}",DateTime.Now.ToLongTimeString()));
+			if (Trace.Listeners.Count > 0)
+			{
+				Trace.WriteLine(string.Format("FireMainWindowComplete1: {0}",DateTime.Now.ToLongTimeString()));
+			}
+			// Flag first, as FireShutdown does, so later waiters can skip the event entirely.
+			_IsMainWindowComplete = true;
 			_MainWindowCompleteEvent.Set();
 		}
 
@@ -145,6 +162,14 @@
 				// A null array reports the same value as a timeout, 258.
 				return WaitHandle.WaitTimeout;
 			}
+			else if (Events.Length == 1 && Events[0] != null)
+			{
+				// A single event needs no multi-handle wait: WaitOne gives the same answer,
+				// index 0 if signalled, else WaitTimeout. A null element still goes to WaitAny
+				// below so it fails the same way as before.
+				bool signalled = (Timeout > -1) ? Events[0].WaitOne(Timeout,false) : Events[0].WaitOne();
+				return signalled ? 0 : WaitHandle.WaitTimeout;
+			}
 			else if (Timeout > -1) // Not infinite
 			{
 				// WaitAny returns the lowest index among events already signalled, not necessarily
@@ -176,6 +201,16 @@
 			{
 				return false;
 			}
+			else if (Events.Length == 1 && Events[0] != null)
+			{
+				// A single event needs no multi-handle wait: WaitOne gives the same answer.
+				// A null element still goes to WaitAll below so it fails the same way as before.
+				if (Timeout > -1) // Not infinite
+				{
+					return Events[0].WaitOne(Timeout,false);
+				}
+				return Events[0].WaitOne();
+			}
 			else if (Timeout > -1) // Not infinite
 			{
 				return WaitHandle.WaitAll(Events, Timeout, false);
